The end-to-end tests for KFdPadic only ever run against a host opened with the ana/secreto account. That pair is written out as literals in the constructor, in the login helpers and in the reopen helper. So nothing checks that the server accepts whatever account it was opened with, or that the old pair stops working once the account changes. Nothing checks either that a client's automatic re-login after a cut works for an account other than the default. The fixture should let a test run against another account, with cases for login, ordinary calls and reconnection.

Today the fixture builds one host per test with KFdPadicServidor.Abrir(puerto, "ana", "secreto"). The login helper always sends new object[] { "ana", clave } to ProgramLogin. The parameterless Login() passes "secreto". Cortar aborts the host and opens it again with the same two literals. So the account is fixed in four places, and every test, including the reconnection one, exercises exactly one user name and one password.

Abrir takes the user and the password as parameters, and ProgramLogin echoes the user name back as a one-item array. So the server side is clearly meant to serve any pair it was opened with. The tests never show that the echo follows the configured user rather than a constant. They never show that the host rejects "ana"/"secreto" when it was opened with something else. The reconnection path is the most interesting one. After a cut the client logs in again by itself, which Reconexion_TrasUnCorte relies on. That re-login has only been seen to work with the default pair.

I want the fixture itself to carry the account. I will add two instance fields, usuarioHost and claveHost, which start as "ana" and "secreto". The constructor and Cortar pass them to Abrir instead of the literals. This keeps every existing test on exactly the same values. The constructor still opens ana/secreto, and Cortar still reopens with whatever the host had. The difference is that a test can now change the account and later cuts keep the changed one. That matters because a Cortar that silently went back to ana/secreto would make any reconnection test with another account meaningless.

The login helpers need a matching change. The existing Login(string clave, out string txtError) stays, because ProgramLogin_AceptaElParDadoYRechazaOtro calls it with "secreto" and "mala". It now forwards to a new overload, Login(string usuario, string clave, out string txtError), using usuarioHost as the user. The overload is the only place that still calls padic.ProgramLogin, so the existing comment about salida moves with it. Login() passes claveHost instead of "secreto". For the default fixture that is the same string, so ProgramLogin_AceptaElParDadoYRechazaOtro still sends {"ana","secreto"} and then {"ana","mala"}, exactly as now.

To switch accounts I will add a Reabrir(usuario, clave) helper. It stores the pair in the fields, calls Cortar so the host comes back up on the same port with the new account, and then calls padic.Set_Appserver("127.0.0.1", puerto). That last call is the same step Reconexion_TrasUnCorte uses to restore a client after a cut, and the constructor makes the same call. The new tests call Reabrir before the client has made any call, so the client probably never talked to the aborted host at all. Pointing it at the server again anyway keeps the new tests independent of how the client reacts to a host that vanished under an unused channel.

I considered making the account a constructor argument or a class-level fixture. xUnit builds one instance per test and gives the constructor no per-test data, so the account could not vary between cases that way. A helper called at the start of a test, plus fields that Cortar reads, fits the existing per-test host model. It also leaves the constructor's default untouched.

The first new case is a theory with two pairs, ("luis", "otra") and ("ana", "nueva"). The second pair keeps the user name and changes only the password, so the host must really compare both parts. After Reabrir, Login("ana", "secreto") must return 1 with txtError "Usuario o clave incorrectos", the same message the existing rejection test expects. Login(usuario, "secreto") must also return 1. Then Login(usuario, clave) must return 0, and salida must be { usuario }. Take ("luis", "otra") as an example. Under the present helpers there is no way to send "luis" at all, and the host would only know ana/secreto. With the new lines, the {"ana","secreto"} login gets 1, {"luis","secreto"} gets 1, and {"luis","otra"} gets 0 with salida equal to { "luis" }.

The second case checks that a session logged in under another account behaves like the default one. Right after Reabrir("luis", "otra") and before any login, Generic must fail with the COMException text "La sesion no ha iniciado con ProgramLogin". This is the same check ErroresDelServidor_LleganComoCOMException makes on a fresh client. Then Login() logs in with the fields, now luis/otra. After that, Generic(new object[] { "b", 6 }) must return 2 and echo the array. EjecutarSQL with "SELECT 1" must return 0 and echo the statement, as FuncionesPersonalizadas shows for ana. I deliberately leave BuscarPathProgramaArreglo out. Its user is passed as an argument, and the existing comment does not make clear whether the path follows that argument or the session, so a check there would pin down an assumption rather than a behaviour.

The third case covers reconnection. After Reabrir("luis", "otra") and Login(), AS_ApplyUpdates stores { 3 } under a new provider name, "ReconexionOtraCuenta". The provider store is static and shared between tests, and the existing tests each use their own names ("Lectura", "Escritura", "Reconexion", "SinReenvio"). A fresh name keeps this case from reading another test's bytes. Cortar then reopens the host, with luis/otra because of the fields. The first AS_GetRecords afterwards must still return { 3 } with registros equal to 1. This mirrors the first step of Reconexion_TrasUnCorte. It can only pass if the client's automatic re-login sends the credentials it last used and the host was reopened with that same account. If Cortar still hard-coded ana/secreto, the re-login would be rejected and the read would fail. So this case also guards the helper change itself.

The new cases leave out the later steps of the existing reconnection test, the ones with timeouts and the inactivity message. Those depend on how the platform reports a dropped connection, as the Spanish summary on that test explains, and not on the account. Repeating them for another user would add fragile checks without testing anything new about the configurable account.

Edge cases follow from reusing the existing mechanics. Reabrir relies on Cortar's Abort-then-Abrir on the same port, which the reconnection test already does repeatedly. Dispose still aborts whatever host is current, so a reopened host is cleaned up like the original. The theory's ("ana", "nueva") row makes the first two rejection checks send the same pair twice. That is harmless and keeps the theory body uniform.

The file's opening comment says each test logs in as ana/secreto. That becomes false for the new cases, so I will amend it to say that this is the default and that some tests reopen the host with another account, which later cuts keep. The Cortar summary says the reopened host starts new per-session instances. It stays accurate, but I will note that it keeps the account the host had. No existing assertion changes or loosens. Every literal they relied on either stays or is replaced by a field holding the identical value.

@@ -1,6 +1,7 @@
 /*
  * Runs KFdPadic end to end against KFdPadicServidor, which is hosted in the same process on a free
- * loopback port, with one host and one client per test. Each test logs in as ana/secreto. The
+ * loopback port, with one host and one client per test. Each test logs in as ana/secreto unless it
+ * reopens the host with another account, which later cuts then keep. The
  * tests then check the Midas calls through IAppServer and the custom calls. They also check that
  * server faults and client failures surface as COMException, and how the client behaves when the
  * host is aborted and reopened. Provider data lives in the server's static store, so it survives a
@@ -22,6 +23,9 @@
     {
         private readonly string puerto;
         private ServiceHost host;
+        // Account the host accepts; Cortar reopens with it, and Reabrir changes it.
+        private string usuarioHost = "ana";
+        private string claveHost = "secreto";
         private readonly KFdPadic padic = new KFdPadic();
         private object salida;
         private object owner = null;
@@ -34,7 +38,7 @@
             libre.Start();
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            host = KFdPadicServidor.Abrir(puerto, "ana", "secreto");
+            host = KFdPadicServidor.Abrir(puerto, usuarioHost, claveHost);
             padic.Set_Appserver("127.0.0.1", puerto);
         }
 
@@ -46,24 +50,41 @@
 
         private int Login(string clave, out string txtError)
         {
+            return Login(usuarioHost, clave, out txtError);
+        }
+
+        private int Login(string usuario, string clave, out string txtError)
+        {
             // The client's output array lands in salida, which the tests then inspect.
-            return padic.ProgramLogin(new object[] { "ana", clave }, out salida, out txtError);
+            return padic.ProgramLogin(new object[] { usuario, clave }, out salida, out txtError);
         }
 
         private void Login()
         {
             string txtError;
-            Assert.Equal(0, Login("secreto", out txtError));
+            Assert.Equal(0, Login(claveHost, out txtError));
         }
 
         /// <summary>
         /// Mimics a connection cut: the reopened host starts new per-session instances with no
-        /// login, while the static proveedores keeps stored data.
+        /// login, while the static proveedores keeps stored data. The host keeps the account it had.
         /// </summary>
         private void Cortar()
         {
             host.Abort();
-            host = KFdPadicServidor.Abrir(puerto, "ana", "secreto");
+            host = KFdPadicServidor.Abrir(puerto, usuarioHost, claveHost);
+        }
+
+        /// <summary>
+        /// Reopens the host so it accepts only the given account and points the client at it again,
+        /// as Reconexion_TrasUnCorte does to restore it; later Cortar calls keep that account.
+        /// </summary>
+        private void Reabrir(string usuario, string clave)
+        {
+            usuarioHost = usuario;
+            claveHost = clave;
+            Cortar();
+            padic.Set_Appserver("127.0.0.1", puerto);
         }
 
         [Fact]
@@ -75,6 +96,39 @@
             Assert.Equal(new object[] { "ana" }, (object[])salida);
             Assert.Equal(1, Login("mala", out txtError));
             Assert.Equal("Usuario o clave incorrectos", txtError);
+        }
+
+        [Theory]
+        [InlineData("luis", "otra")]
+        [InlineData("ana", "nueva")]
+        public void ProgramLogin_UsaLaCuentaConQueSeAbrioElHost(string usuario, string clave)
+        {
+            string txtError;
+            Reabrir(usuario, clave);
+            // Once the host was opened with another account, the default pair no longer works.
+            Assert.Equal(1, Login("ana", "secreto", out txtError));
+            Assert.Equal("Usuario o clave incorrectos", txtError);
+            // The user name alone is not enough; the password must be the new one too.
+            Assert.Equal(1, Login(usuario, "secreto", out txtError));
+            Assert.Equal("Usuario o clave incorrectos", txtError);
+            Assert.Equal(0, Login(usuario, clave, out txtError));
+            // The echo follows the account the host was opened with.
+            Assert.Equal(new object[] { usuario }, (object[])salida);
+        }
+
+        [Fact]
+        public void OtraCuenta_LlamadasTrasElLogin()
+        {
+            string error;
+            Reabrir("luis", "otra");
+            // Before logging in with the new account, Validar still rejects the call.
+            COMException ex = Assert.Throws<COMException>(() => padic.Generic(new object[] { "b" }, out salida));
+            Assert.Equal("La sesion no ha iniciado con ProgramLogin", ex.Message);
+            Login();
+            Assert.Equal(2, padic.Generic(new object[] { "b", 6 }, out salida));
+            Assert.Equal(new object[] { "b", 6 }, (object[])salida);
+            Assert.Equal(0, padic.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
         }
 
         [Fact]
@@ -191,6 +245,21 @@
             // The test releases the client itself.
             padic.Dispose();
         }
+
+        [Fact]
+        public void Reconexion_ConservaLaCuentaDelHost()
+        {
+            int errores, registros;
+            object parametros = "p";
+            Reabrir("luis", "otra");
+            Login();
+            padic.AS_ApplyUpdates("ReconexionOtraCuenta", new byte[] { 3 }, -1, out errores, ref owner);
+            Cortar();
+            // Cortar reopened the host with luis/otra, so the client's own re-login after the cut
+            // still passes and the bytes stored before it come back.
+            Assert.Equal(new byte[] { 3 }, padic.AS_GetRecords("ReconexionOtraCuenta", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, registros);
+        }
     }
     #endregion
 }
